The estimated memory label on the orbit time axis page gives a number but no hint when that number exceeds the configured data memory budget. Users should see at once, including when the page opens, that their plane count goes over budget and what the budget is.

The label code multiplies the per-screen estimate by the plane count, rounds it up and writes it out as plain text. Nothing relates that figure to maxDataMemoryMegabytes in the general settings, so a user who doesn't remember the budget cannot tell a harmless estimate from an excessive one. The settings object is already at hand, so the comparison belongs where the estimate is finished.

I want the check on the unrounded figure. With a budget of 100, an estimate of 99.4 displays as 100 MB today and should keep doing so without a warning. An estimate of 120.3 displays as 121 MB today; it becomes 121 MB (> 100 MB) in red. Comparing the rounded figure would be wrong for a fractional budget: 12.3 against 12.5 rounds up to 13 and would raise a false alarm. An estimate exactly equal to the budget is not over it. Putting the budget in the text means the warning doesn't depend on colour alone, and it needs no new translated string.

The warning also has to go away again, so the normal branch sets the label back to the control's own ForeColor. That matches today's look as long as the label inherits its colour, which it probably does, but the designer settings should be checked. This remains a hint: it neither blocks nor alters the chosen plane count.

Opening the page needs care as well. A NumericUpDown raises ValueChanged only when its value really changes, so loading a plane count equal to the one already in the box would leave the label stale and the warning missing. I therefore refresh the label explicitly after loading; the FFT counterpart of this control has the same kind of refresh. The cost is probably one repeated calculation on load. A test should pin down estimates just below, at and above the budget, the return to normal colour, and loading an unchanged plane count.

@@ -47,6 +47,9 @@
 
 			/* Planecount */
 			LoadPlanecount(settings.layoutSettings.planeCount, info.Preferences, false);
+			// ValueChanged is not raised if the loaded value equals the current one, so refresh
+			// the estimate and its budget warning explicitly.
+			UpdateDataUsedLabel();
 		}
 
 		/// <summary>
@@ -254,6 +257,8 @@
 				}
 			}
 			MBperScreen *= nrScreens;
+			// Compare before rounding, so that rounding up alone never exceeds the budget.
+			bool bOverBudget = MBperScreen > settings.generalSettings.maxDataMemoryMegabytes;
 			// round up
 			if (MBperScreen < 10.0)
 			{
@@ -263,7 +268,18 @@
 			{
 				MBperScreen = Math.Ceiling(MBperScreen);
 			}
-			label1.Text = $"{Resources.EstimatedMemory}: {MBperScreen} MB";
+			string estimate = $"{Resources.EstimatedMemory}: {MBperScreen} MB";
+			if (bOverBudget)
+			{
+				// Name the budget too, so that the warning does not rest on the colour alone.
+				label1.Text = $"{estimate} (> {settings.generalSettings.maxDataMemoryMegabytes} MB)";
+				label1.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				label1.Text = estimate;
+				label1.ForeColor = ForeColor;
+			}
 		}
 	}
 }
